A picture cell can show the wrong picture. When the cell loads again with a new Value while an earlier download is still running, whichever download finishes last wins, so an old picture can replace the right one. If the new download fails, the previous picture stays instead of the built-in one.

Each load should start from the built-in picture and show only its own result. Downloads made obsolete by a newer load or by disposal of the cell should stop, without being reported as failures. Bitmaps the cell has downloaded and no longer shows should be released promptly.

Every time the cell loads, OnLoad takes the URL out of Value and starts a task that downloads the picture, copies it into a Bitmap and assigns it to duiPictureBox1 through Invoke. Nothing ties that assignment to the load that asked for it. The lambda captures the URL, which is right, but once the bitmap is ready it assigns it unconditionally, whatever the cell has been asked to show in the meantime.

That matters because OnLoad can run more than once for one cell; the header comment itself says the download happens each time the cell loads. Two loads mean two independent tasks, and the network decides their order. The last Invoke to arrive decides the picture, which is not the same as the last load.

Take a cell that loads with a.png, which needs five seconds, and one second later loads with b.png, which needs one. Today b.png appears two seconds after the start and a.png replaces it at five, so the cell ends up showing the picture of a Value it no longer has. With the change, the second load cancels the first one's token at the one-second mark, the request for a.png is aborted, and b.png is the only bitmap that ever reaches the picture box.

The failure case breaks in a related way. Suppose a.png has loaded properly and the cell then loads with a URL that cannot be fetched. The catch block writes the message and its comment claims the cell keeps its default picture, but nothing puts the default back, so a.png stays. If the cell returns to the built-in image at the start of each load, that comment becomes true, and the wait for a slow second picture no longer shows the first one under the wrong Value.

The smallest remedy would be a counter compared inside the Invoke. It would fix the final picture, but every obsolete download would still run to its end and hold a thread-pool thread while blocked in GetResponse. A CancellationTokenSource per load does both jobs: its token tells a load whether it is still current, and a registration on the token can abort the WebRequest. I prefer that to keeping a counter and a separate request reference that two threads would have to share.

The decisive check belongs inside the delegate that Invoke runs. Checking on the worker just before Invoke leaves a gap in which a new load can begin. OnLoad presumably runs on the UI thread, as does the delegate, so the two cannot interleave there: either the token is already cancelled and the bitmap is refused, or it is live and the assignment completes before another load can start. For the same reason the two mutable fields need no lock, as long as only UI-thread code touches them.

The download moves into its own method, because the registration has to cover exactly the request, the response and the decoding, and must be gone before Invoke. Disposing a registration waits for a callback that is running on another thread, so I do not want it to overlap with a worker that is itself waiting for the UI thread. If the token is cancelled before the registration is made, the callback runs immediately and the following GetResponse fails, so that window is closed too. Passing the token to StartNew also means a load that is cancelled while still queued never starts.

Bitmap ownership needs settling at the same time. Refusing a late bitmap creates a new way to drop one on the floor, and today a replaced bitmap already waits for the finalizer. The task therefore owns the image until the UI thread takes it: the delegate stores it in the cell and sets the captured variable to null, and the finally block disposes whatever is left. This relies on Invoke blocking until the delegate has run, which the existing comment already states.

Clearing is one operation used in two places, the start of a load and disposal. It cancels the current download, and if a downloaded bitmap is on screen it puts the built-in image back before disposing that bitmap, so the picture box never holds a disposed image. When nothing has been downloaded it leaves the picture box alone, so a first load looks exactly as it does now. I keep one built-in image in a field instead of fetching the resource on every reset, since a resource property typically builds a new bitmap at each access.

Disposal has the same problem as a second load. Today a task that finishes after the cell is gone still calls Invoke on it. Clearing first in Dispose, only when disposing is true, aborts the request and frees the bitmap, and the components check and the base call follow as before. The token source itself stays undisposed on purpose: a task may still be about to register with it, and on older framework versions registering with a disposed source throws.

Aborting makes GetResponse or the stream read throw, and the existing catch would print that as though something had gone wrong. So the message is written only while the load is still current. A genuine network or decoding failure prints the same ex.Message as today. A load that fails on its own after being superseded goes quiet as well, which I accept because nobody is waiting for its picture.

There are visible consequences to weigh. Loading again with the same URL now shows the built-in picture briefly instead of leaving the old one up until the new copy arrives. I could compare URLs to avoid that, but it would add a second rule about when a picture is trustworthy, and the header already describes the built-in image as what is visible until the download is done. Also, duiPictureBox1 is public, so any code that takes the downloaded image from it and keeps it past the next load would hold a disposed bitmap; that still has to be checked, although keeping it seems unlikely.

Other behaviour I leave as it is. Value is still turned into a string on the loading thread before the task starts, and a null Value still throws from OnLoad as it does now, only after the earlier load has been cleared away. A malformed URL still fails inside the task and ends in the same catch, because creating the request stays on the worker.

A test should pin the ordering with a local server that delays its answers: load slow, then fast, and check that the fast picture is still there after the slow delay has passed. A second case loads one good URL and then a failing one, and expects the built-in image and one console message. A third disposes the cell during a delayed answer and expects no message and no assignment. It is also worth checking that a bitmap shown by a finished load is disposed once the next load begins, and that the built-in image survives repeated resets.

@@ -1,9 +1,12 @@
 /*
  * Grid-list cell that shows a checkbox beside a 96×96 picture and downloads that picture from the
  * URL held in the cell's Value each time the cell loads. The download runs on a thread-pool task,
- * and the finished bitmap is handed back to the UI thread through Invoke. Until then, or if the
- * download fails, the built-in resource image stays visible. Left-clicking anywhere in the cell
- * flips the checkbox.
+ * and the finished bitmap is handed back to the UI thread through Invoke. Only the most recent load
+ * may change the picture: loading again, or disposing the cell, aborts a download that is still
+ * running and discards its result. From the start of a load until its own download finishes, or if
+ * that download fails, the built-in resource image is visible. Downloaded bitmaps belong to the cell
+ * and are disposed once they are no longer shown. Left-clicking anywhere in the cell flips the
+ * checkbox.
  */
 #region NameSpace
 
@@ -14,6 +17,7 @@
 using DSkin.DirectUI;
 using DSkin.Controls;
 using fenlanix;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 
@@ -29,6 +33,13 @@
         public DuiPictureBox duiPictureBox1;
         public DuiCheckBox duiCheckBox1;
         private System.ComponentModel.IContainer components = null;
+        // Put back whenever a downloaded picture is taken off the screen.
+        private readonly Image defaultImage = global::valvoria.Properties.Resources._1_100;
+        // The bitmap fetched by the current load, or null while there is none.
+        private Image downloadedImage = null;
+        // Belongs to the current load and is cancelled when that load is superseded. Like
+        // downloadedImage, it is only touched on the UI thread.
+        private CancellationTokenSource pendingDownload = null;
 
         #endregion Members
 
@@ -50,37 +61,85 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Whatever an earlier load is still fetching, or has already put on screen, belongs to
+            // the earlier Value, so it goes before the new download begins.
+            ClearPicture();
             // The URL string is captured here, before the task starts, so the task body never
             // reads Value itself.
             string picUrl = Value.ToString();
+            // The task keeps its own token, because pendingDownload moves on with the next load.
+            pendingDownload = new CancellationTokenSource();
+            CancellationToken token = pendingDownload.Token;
             Task task = Task.Factory.StartNew(() => {
+                // Set back to null once the cell has taken the bitmap over; until then this task
+                // is responsible for disposing it.
+                Image image = null;
                 try
                 {
-                    Image image;
-                    using (var response = WebRequest.Create(picUrl).GetResponse())
-                    using (var stream = response.GetResponseStream())
-                    using (var raw = Image.FromStream(stream))
-                    {
-                        // Image.FromStream needs its source stream to stay open for the image's
-                        // lifetime, so the pixels are copied into a new Bitmap before the response
-                        // and stream are disposed.
-                        image = new Bitmap(raw);
-                    }
+                    image = DownloadPicture(picUrl, token);
                     // Controls must be updated on the thread that owns them; Invoke blocks this
-                    // task until the UI thread has assigned the image.
+                    // task until the UI thread has taken or refused the image.
                     this.Invoke(new MethodInvoker(() => {
+                        // Loads start on the UI thread too, so a token that is still live here
+                        // cannot be cancelled before the image is assigned.
+                        if (token.IsCancellationRequested)
+                            return;
                         this.duiPictureBox1.Image = image;
+                        downloadedImage = image;
+                        image = null;
                     }));
                 }
                 catch (Exception ex)
                 {
                     // A network or decoding failure is only written to the console, and the cell
-                    // keeps its default picture.
-                    Console.WriteLine(ex.Message);
+                    // keeps its default picture. An abandoned download is not worth a message.
+                    if (!token.IsCancellationRequested)
+                        Console.WriteLine(ex.Message);
                 }
-            });
+                finally
+                {
+                    if (image != null)
+                        image.Dispose();
+                }
+            }, token);
         }
         #endregion Overrides
+
+        // Runs on the worker thread and returns a bitmap that the caller has to dispose.
+        private static Image DownloadPicture(string picUrl, CancellationToken token)
+        {
+            WebRequest request = WebRequest.Create(picUrl);
+            // Cancelling the token aborts the request, so a blocked GetResponse or stream read
+            // fails at once instead of holding the thread until the server has answered.
+            using (token.Register(request.Abort))
+            using (var response = request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            using (var raw = Image.FromStream(stream))
+            {
+                // Image.FromStream needs its source stream to stay open for the image's
+                // lifetime, so the pixels are copied into a new Bitmap before the response
+                // and stream are disposed.
+                return new Bitmap(raw);
+            }
+        }
+
+        // Abandons the current download and takes its picture off the screen. UI thread only.
+        private void ClearPicture()
+        {
+            if (pendingDownload != null)
+            {
+                // The source is not disposed, as its task may still be about to register with it.
+                pendingDownload.Cancel();
+                pendingDownload = null;
+            }
+            if (downloadedImage != null)
+            {
+                // The picture box lets go of the bitmap first, so it never paints a disposed one.
+                duiPictureBox1.Image = defaultImage;
+                downloadedImage.Dispose();
+                downloadedImage = null;
+            }
+        }
 
         private void PicComponent_MouseClick(object sender, DuiMouseEventArgs e)
         {
@@ -91,6 +150,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ClearPicture();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
